Once a contact row is loaded, an unset level, income, date of birth or flag reads exactly like a stored zero, 1 January 1900 or false, and a value that has been set cannot be emptied again through the typed members. Callers need to ask, for each numeric, date and flag field of the selected row, whether it holds a value at all. They also need to be able to clear those fields, except the creation and last-maintenance dates, which only need the check. Existing properties must keep returning what they return today.

Every typed getter in this class sends its cell through ObjectToString, which swaps DBNull for a fallback text that the getter then converts to the property type. That keeps callers away from DBNull, but it also throws away the one fact some of them need: whether anybody ever filled the field in. The comment on the level getter admits it, saying that an unset cell and a stored 0 read the same, and the comment on the deletion flag says the same about an unset flag and an explicit false.

Take a row whose CCM_LEVEL cell is DBNull. Today CcmLevel turns that into "0" and Convert.ToInt16 gives 0. Take a second row where somebody stored 0, and CcmLevel gives 0 again. For a customer record these mean different things: one is a question not yet asked, the other is an answer. With the new members, IsCcmLevelNull returns true for the first row and false for the second, while CcmLevel still gives 0 for both.

Dates are in the same position with a less obvious stand-in. An unset CCM_CREATE_DT reads as "1900-1-1", and the present comment tells callers to recognize an unset date by that value. That works only as long as nobody stores the same day, and it asks each caller to know a constant that lives inside a conversion helper. I want the comment to stop recommending that and to point at IsCcmCreateDtNull, which looks at the cell itself.

The other half of the gap is writing. The level setter stores an Int16 directly, so any assignment leaves a number in the cell, and the same holds for any property typed as a plain value type. Once a level of 3 has been written, the typed property offers no way back to DBNull; writing 0 only changes which number is stored. SetCcmLevelNull writes DBNull.Value, after which CcmLevel reads 0 through the old fallback and IsCcmLevelNull returns true.

The tempting alternative is to make the properties nullable. That changes their types under every caller that assigns the result to a plain Int16, Decimal or DateTime, and it changes what an unset field returns. Any caller that reads an unset field gets the fallback today, so I leave the properties alone and put the new answers beside them.

A single public method taking a column name would be shorter, but it gives up what this class is for. Callers use typed members so that they do not spell out CCM_ constants, and a method accepting any string would also accept a misspelled one and fail only at run time. I prefer one pair per field, named in the Is…Null and Set…Null form that typed datasets commonly use, so the compiler checks the name. The pairs are repetitive, but each is a single call into one of two private helpers.

I choose methods and not Boolean properties for the check. Clearing is an action, so a method reads naturally for it, and keeping both as methods makes the pair look like a pair. It also leaves the set of properties on the class as it stands, which matters if anything enumerates them for binding.

The creation and last-maintenance dates get the check but no way to clear them. Whether a contact has ever been maintained is a fair question, and IsCcmLstMaintDtNull answers it. Erasing the record of when a row was created or maintained is not something a form should do by calling a convenient method, so I leave that out on purpose and say so in a comment next to the two checks. The level, the message service field, the coded fields, income, house, family, sex, the two flags and the date of birth all get both halves.

Text fields stay out of this. Their getters give strings, an empty string is already a reasonable reading of an unset name or telephone number, and a caller can blank one by assigning to the property. The customer creation control adds a row and then fills in the contact's name and telephone through those properties, and nothing about that sequence changes.

Both helpers work on the row that Index selects, like the rest of the class. For the check I repeat the range test the getters use: with 3 rows, Index 0 to 2 is accepted, and 3 or -1 throws ArgumentOutOfRangeException with "Index". Returning true for a row that does not exist would be worse than throwing, because it would look like an empty field. For clearing I follow the setters, which index the row collection directly, so a bad Index fails there in the same manner as an assignment through CcmLevel.

I use DataRow.IsNull for the check and do not compare ObjectToString's result with the fallback text. Comparing texts would bring the ambiguity straight back, since a stored 0 also renders as "0". Asking the row avoids the conversion altogether, so the answer does not depend on the culture or on the column's type.

A row fresh from NewRow is worth considering. None of its columns has a default, so every cell starts as DBNull and every check answers true until something is assigned. Assigning a fallback value by hand, for example CcmDelFg = false, makes IsCcmDelFgNull answer false even though CcmDelFg reads false before and after. That is the intended distinction: false was stated and not merely assumed.

Clearing only touches the in-memory table. What happens on save still has to be checked: the data access class has an Update method that takes this dataset, and it probably binds its parameters to the columns, in which case DBNull travels to the database as a null. If a database column refuses nulls, the save fails there, and a page should not offer to clear that field. I add no guard here, because this class knows nothing about those constraints.

A test should pin down, for one field of each type, that a new row reports unset, that storing the fallback value (0, false or 1 January 1900) reports set, and that clearing reports unset again while the property returns to its fallback. It should confirm that clearing one field leaves its neighbours alone, since a wrong column constant in one of these near-identical pairs is the likeliest mistake. It should also move Index between two rows to show that only the selected row is read or cleared, and check that Index equal to the row count, and -1, throw from the checks.

@@ -5,6 +5,9 @@
  * Getters check Index against the row count, then pass the cell through ObjectToString, which
  * swaps DBNull or null for a per-type fallback text before the getter converts it back to the
  * property type. String setters reject values longer than a fixed maximum before writing.
+ * Because the fallbacks hide unset cells, each numeric, date and flag column also has an
+ * Is...Null method that reports DBNull, and all of them except the creation and last-maintenance
+ * dates have a Set...Null method that puts DBNull back.
  */
 using System;
 using System.Data;
@@ -220,7 +223,8 @@
 			get
 			{
 				// Numeric reads go through text. A DBNull level becomes "0" and Convert.ToInt16
-				// returns 0, so an unset cell and a stored 0 read the same.
+				// returns 0, so an unset cell and a stored 0 read the same. IsCcmLevelNull tells
+				// them apart.
 				if (_index<CustContactmanTable.Rows.Count
 					&& _index>=0)
 					return Convert.ToInt16(this.ObjectToString(Tables[CUST_CONTACTMAN_TABLE].Rows[Index][CCM_LEVEL],typeof(Int16)));
@@ -232,9 +236,25 @@
 			set
 			{
 				// Numeric setters have no bounds check. The Int16 value already matches the column
-				// type and is stored directly.
+				// type and is stored directly. SetCcmLevelNull empties the cell again.
 				Tables[CUST_CONTACTMAN_TABLE].Rows[Index][CCM_LEVEL]=value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the CcmLevel at Row Index is unset
+		/// </summary>
+		public Boolean IsCcmLevelNull()
+		{
+			return IsCellNull(CCM_LEVEL);
+		}
+
+		/// <summary>
+		/// Clears the CcmLevel at Row Index
+		/// </summary>
+		public void SetCcmLevelNull()
+		{
+			SetCellNull(CCM_LEVEL);
 		}
 
 		/// <summary>
@@ -282,6 +302,22 @@
 			{
 				Tables[CUST_CONTACTMAN_TABLE].Rows[Index][CCM_SMSSERVICE]=value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the CcmSmsservice at Row Index is unset
+		/// </summary>
+		public Boolean IsCcmSmsserviceNull()
+		{
+			return IsCellNull(CCM_SMSSERVICE);
+		}
+
+		/// <summary>
+		/// Clears the CcmSmsservice at Row Index
+		/// </summary>
+		public void SetCcmSmsserviceNull()
+		{
+			SetCellNull(CCM_SMSSERVICE);
 		}
 
 		/// <summary>
@@ -449,6 +485,54 @@
 		}
 
 		/// <summary>
+		/// Tells whether the CcmMaritStatCd at Row Index is unset
+		/// </summary>
+		public Boolean IsCcmMaritStatCdNull()
+		{
+			return IsCellNull(CCM_MARIT_STAT_CD);
+		}
+
+		/// <summary>
+		/// Clears the CcmMaritStatCd at Row Index
+		/// </summary>
+		public void SetCcmMaritStatCdNull()
+		{
+			SetCellNull(CCM_MARIT_STAT_CD);
+		}
+
+		/// <summary>
+		/// Tells whether the CcmStudentCd at Row Index is unset
+		/// </summary>
+		public Boolean IsCcmStudentCdNull()
+		{
+			return IsCellNull(CCM_STUDENT_CD);
+		}
+
+		/// <summary>
+		/// Clears the CcmStudentCd at Row Index
+		/// </summary>
+		public void SetCcmStudentCdNull()
+		{
+			SetCellNull(CCM_STUDENT_CD);
+		}
+
+		/// <summary>
+		/// Tells whether the CcmHealthCd at Row Index is unset
+		/// </summary>
+		public Boolean IsCcmHealthCdNull()
+		{
+			return IsCellNull(CCM_HEALTH_CD);
+		}
+
+		/// <summary>
+		/// Clears the CcmHealthCd at Row Index
+		/// </summary>
+		public void SetCcmHealthCdNull()
+		{
+			SetCellNull(CCM_HEALTH_CD);
+		}
+
+		/// <summary>
 		/// Gets or sets the CcmDeformity at Row Index
 		/// <para>MaxLength 500</para>
 		/// </summary>
@@ -541,6 +625,54 @@
 		}
 
 		/// <summary>
+		/// Tells whether the CcmInc at Row Index is unset
+		/// </summary>
+		public Boolean IsCcmIncNull()
+		{
+			return IsCellNull(CCM_INC);
+		}
+
+		/// <summary>
+		/// Clears the CcmInc at Row Index
+		/// </summary>
+		public void SetCcmIncNull()
+		{
+			SetCellNull(CCM_INC);
+		}
+
+		/// <summary>
+		/// Tells whether the CcmHouse at Row Index is unset
+		/// </summary>
+		public Boolean IsCcmHouseNull()
+		{
+			return IsCellNull(CCM_HOUSE);
+		}
+
+		/// <summary>
+		/// Clears the CcmHouse at Row Index
+		/// </summary>
+		public void SetCcmHouseNull()
+		{
+			SetCellNull(CCM_HOUSE);
+		}
+
+		/// <summary>
+		/// Tells whether the CcmFamily at Row Index is unset
+		/// </summary>
+		public Boolean IsCcmFamilyNull()
+		{
+			return IsCellNull(CCM_FAMILY);
+		}
+
+		/// <summary>
+		/// Clears the CcmFamily at Row Index
+		/// </summary>
+		public void SetCcmFamilyNull()
+		{
+			SetCellNull(CCM_FAMILY);
+		}
+
+		/// <summary>
 		/// Gets or sets the CcmCreateDt at Row Index
 		/// </summary>
 		public DateTime CcmCreateDt
@@ -548,8 +680,9 @@
 			get
 			{
 				// An unset creation date reads as the fallback text "1900-1-1" parsed by
-				// Convert.ToDateTime, giving 1 January 1900, so callers can recognize an unset
-				// date by that value. A real stored date goes through its default ToString text,
+				// Convert.ToDateTime, giving 1 January 1900. A stored 1 January 1900 reads the
+				// same, so callers should ask IsCcmCreateDtNull whether the date is unset.
+				// A real stored date goes through its default ToString text,
 				// which carries no fraction of a second, so milliseconds are lost on read.
 				if (_index<CustContactmanTable.Rows.Count
 					&& _index>=0)
@@ -614,6 +747,24 @@
 			}
 		}
 
+		// The creation and last-maintenance dates record what happened to the row, so they can be
+		// checked for being unset but have no method that clears them.
+		/// <summary>
+		/// Tells whether the CcmCreateDt at Row Index is unset
+		/// </summary>
+		public Boolean IsCcmCreateDtNull()
+		{
+			return IsCellNull(CCM_CREATE_DT);
+		}
+
+		/// <summary>
+		/// Tells whether the CcmLstMaintDt at Row Index is unset
+		/// </summary>
+		public Boolean IsCcmLstMaintDtNull()
+		{
+			return IsCellNull(CCM_LST_MAINT_DT);
+		}
+
 		/// <summary>
 		/// Gets or sets the CcmLstMaintBy at Row Index
 		/// <para>MaxLength 18</para>
@@ -710,6 +861,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether the CcmSexCd at Row Index is unset
+		/// </summary>
+		public Boolean IsCcmSexCdNull()
+		{
+			return IsCellNull(CCM_SEX_CD);
+		}
+
+		/// <summary>
+		/// Clears the CcmSexCd at Row Index
+		/// </summary>
+		public void SetCcmSexCdNull()
+		{
+			SetCellNull(CCM_SEX_CD);
+		}
+
+		/// <summary>
 		/// Gets or sets the CcmNativePlace at Row Index
 		/// <para>MaxLength 200</para>
 		/// </summary>
@@ -803,6 +970,38 @@
 		}
 
 		/// <summary>
+		/// Tells whether the CcmChieflyFg at Row Index is unset
+		/// </summary>
+		public Boolean IsCcmChieflyFgNull()
+		{
+			return IsCellNull(CCM_CHIEFLY_FG);
+		}
+
+		/// <summary>
+		/// Clears the CcmChieflyFg at Row Index
+		/// </summary>
+		public void SetCcmChieflyFgNull()
+		{
+			SetCellNull(CCM_CHIEFLY_FG);
+		}
+
+		/// <summary>
+		/// Tells whether the CcmDob at Row Index is unset
+		/// </summary>
+		public Boolean IsCcmDobNull()
+		{
+			return IsCellNull(CCM_DOB);
+		}
+
+		/// <summary>
+		/// Clears the CcmDob at Row Index
+		/// </summary>
+		public void SetCcmDobNull()
+		{
+			SetCellNull(CCM_DOB);
+		}
+
+		/// <summary>
 		/// Gets or sets the CcmDelFg at Row Index
 		/// </summary>
 		public Boolean CcmDelFg
@@ -810,7 +1009,7 @@
 			get
 			{
 				// As with CcmChieflyFg, an unset flag reads as false, so it cannot be told apart
-				// from an explicit false through this property.
+				// from an explicit false through this property; IsCcmDelFgNull does that.
 				if (_index<CustContactmanTable.Rows.Count
 					&& _index>=0)
 					return Convert.ToBoolean(this.ObjectToString(Tables[CUST_CONTACTMAN_TABLE].Rows[Index][CCM_DEL_FG],typeof(Boolean)));
@@ -823,6 +1022,22 @@
 			{
 				Tables[CUST_CONTACTMAN_TABLE].Rows[Index][CCM_DEL_FG]=value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the CcmDelFg at Row Index is unset
+		/// </summary>
+		public Boolean IsCcmDelFgNull()
+		{
+			return IsCellNull(CCM_DEL_FG);
+		}
+
+		/// <summary>
+		/// Clears the CcmDelFg at Row Index
+		/// </summary>
+		public void SetCcmDelFgNull()
+		{
+			SetCellNull(CCM_DEL_FG);
 		}
 
 		/// <summary>
@@ -953,6 +1168,31 @@
 			// 2 to reach the new row.
 			Tables[CUST_CONTACTMAN_TABLE].Rows.Add(row);
 		}
+
+		/// <summary>
+		/// Tells whether a cell in the row at Index is DBNull
+		/// </summary>
+		private bool IsCellNull(string column)
+		{
+			// Same range check as the getters, so a missing row is never reported as an unset cell.
+			if (_index<CustContactmanTable.Rows.Count
+				&& _index>=0)
+				return Tables[CUST_CONTACTMAN_TABLE].Rows[Index].IsNull(column);
+			else
+			{
+				throw new ArgumentOutOfRangeException("Index");
+			}
+		}
+
+		/// <summary>
+		/// Writes DBNull to a cell in the row at Index
+		/// </summary>
+		private void SetCellNull(string column)
+		{
+			// Like the property setters, leaves a bad Index to fail inside the row collection.
+			Tables[CUST_CONTACTMAN_TABLE].Rows[Index][column]=DBNull.Value;
+		}
+
 		private string ObjectToString(object o,Type t)
 		{			
 			// DBNull and null both take the fallback path. Any other object is returned as its
